A non-regular order list request holds a stock, but that stock never survives the trip through message text. Building the text always leaves the field block empty, and reading a message discards whatever the block contains, so the receiver cannot tell which stock was meant.

Let a sender choose, per request, to put the stock in the field block as a JSON object with a `stock` member, and have reading recover it. Without that choice the text must stay exactly as today. Empty or unreadable blocks must still be accepted and leave no stock.

The request is built around one value, the stock in its field object, yet that value goes nowhere. `MsgToString` sets `strField` to an empty string and hands it to the builder without looking at the field object. On the way back, `ParseField` receives the raw block and simply assigns a new `NonRegularOrderListRequestField`. So `SetStock` and `GetStock` only work as long as both ends hold the same object in memory.

The cause is the same on both sides: nobody has defined what the field block contains. The slot itself exists, and the comment in `MsgToString` says it is kept so that the layout matches the positions `AssignValue` reads. What I need is a content format for that slot, a writer and a reader. No new slot is needed, and the order of the others stays as it is.

For the format I pick a small JSON object with one member, `stock`. A bare stock value in the slot would be shorter, but it leaves no room to tell a stock from any other text that might arrive there, and a second value could not join it later without breaking readers. The file already imports Newtonsoft.Json, so `JsonConvert` and `JsonProperty` are at hand. The stock is a private member behind `GetStock` and `SetStock`, and an explicit `JsonProperty("stock")` is what lets the serializer see it while the accessors stay as they are.

The writing side needs care, because a server on the other end may rely on the block being empty. A caller that sets a stock today gets an empty block, and I don't want that caller's text to change without its consent. Writing the stock whenever one is set would do exactly that. So the request gets a switch, `SetSendStock`, which is off by default, and `MsgToString` fills the block only when it is on. Whoever turns it on has to check first that the receiver accepts a filled block; I can't settle that from this class.

With concrete values: a request with `SetStock("005930")` gives an empty sixth slot under the present lines. Under the new lines it still gives an empty sixth slot until `SetSendStock(true)` is called, and then the slot holds `{"stock":"005930"}`. If that text is split and passed to `AssignValue`, index 5 is that object. Today `GetStock()` then returns null, because the field object has just been replaced by an empty one; afterwards it returns `005930`.

The reading side has no switch. A block that names a stock is information the request already claims to hold, and ignoring it helps nobody. It does mean that a caller of `AssignValue` can now see a non-null stock where it used to see null, but only when the incoming block really is a JSON object with that member. Reading also doesn't turn sending on: a request filled by `AssignValue` and turned back into text still writes an empty block unless its owner asks otherwise, which is what happens now.

The separator is the one real trap in the writer. The message is joined with `|`, and a stock containing that character would add a slot when the text is split again, cutting the JSON in half. JSON lets any character inside a string be written as a unicode escape, and the object has no `|` outside its string value, so replacing it in the finished text with `\u007C` is safe. A stock of `A|B` is written as `{"stock":"A\u007CB"}`, and the JSON reader turns it back into `A|B` with no special handling on my part.

A request with sending on but no stock should look like one that has nothing to say. Both a null and an empty stock therefore give an empty block and not an object with a blank member. The small cost is that an empty stock comes back as null after a round trip, which I accept, since neither names a stock. `SetFieldData` also takes any reference, including null, and `MsgToString` tolerates that today because it never touches the field, so the new condition checks for it and falls back to the empty block.

On the way in, an empty block has to remain the ordinary case, so it skips the JSON reader and yields a fresh field object. The text `null` makes the deserializer return a null reference, and I replace that with a fresh object too, so that `GetFieldData()` never hands back null after a read. Anything that isn't a suitable object, such as the plain text `005930`, makes the deserializer throw, and `ParseField` already has a catch around its body. I keep that catch as wide as it is, because until now no content of this slot could make the call fail.

The catch can't stay empty, though. If the same request instance is filled twice and the second block is malformed, an empty catch would leave the stock of the first message in place, and the request would then carry a stock that its own message never mentioned. Assigning a fresh field object there keeps today's rule that any earlier stock is dropped by `AssignValue`, whatever the block holds.

I put the two conversions on the field class and leave the request with the decision of whether to send. The field object owns the stock and its member name, so the writer and the reader sit next to each other and can't easily drift apart. Three comments also need to follow: the file header, which says the stock is neither written nor read, the summary on the stock member, and the summary on `AssignValue`, which should say how index 5 is treated. The need for at least six entries is unchanged.

Tests should pin the default first: with a stock set and sending left off, the built text is the same as without a stock. Next comes a round trip with sending on, once with `005930` and once with `A|B`, the latter also checking that the number of slots doesn't grow. Last are the reads that yield no stock: an empty block, `null`, `{}` and the plain text `005930`, each on an instance that already holds a stock, with `AssignValue` returning true and `GetStock()` returning null.

@@ -1,8 +1,8 @@
 /*
  * Carries the "nrol" request, whose field object holds one stock value. AssignValue keeps indexes
- * 4 and 5 of a split message and then resets the field object. MsgToString joins the header, the
- * request type and an empty field block with "|". The stock therefore lives only in the in-memory
- * field object and is neither written into nor read from the message text.
+ * 4 and 5 of a split message and reads the stock from the JSON object at index 5, if there is one.
+ * MsgToString joins the header, the request type and the field block with "|". The field block is
+ * empty by default; after SetSendStock(true) it carries the stock as {"stock":"..."}.
  */
 using System;
 using TraderVersion.Message.Util;
@@ -15,9 +15,10 @@
     public class NonRegularOrderListRequestField
     {
         /// <summary>
-        /// Null until SetStock is called. ParseField creates a fresh object, so any stock set
-        /// before AssignValue is dropped.
+        /// Null until SetStock is called or a field block naming a stock is read. ParseField
+        /// always replaces the whole object, so any stock set before AssignValue is dropped.
         /// </summary>
+        [JsonProperty("stock")]
         private string stock;
         public string GetStock()
         {
@@ -32,6 +33,33 @@
         public NonRegularOrderListRequestField()
         {
         }
+
+        /// <summary>
+        /// Content of the field block, empty when there is no stock. "|" separates the slots of
+        /// the message, so inside the stock it is written as a JSON escape.
+        /// </summary>
+        public string ToFieldText()
+        {
+            if (string.IsNullOrEmpty(this.stock))
+            {
+                return "";
+            }
+            return JsonConvert.SerializeObject(this).Replace("|", "\\u007C");
+        }
+
+        /// <summary>
+        /// Reads what ToFieldText writes. Never returns null; text that is not a suitable JSON
+        /// object makes the JSON reader throw.
+        /// </summary>
+        public static NonRegularOrderListRequestField FromFieldText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new NonRegularOrderListRequestField();
+            }
+            return JsonConvert.DeserializeObject<NonRegularOrderListRequestField>(text)
+                ?? new NonRegularOrderListRequestField();
+        }
     }
 
     public class NonRegularOrderListRequest : TransactionMessage
@@ -39,6 +67,7 @@
         private string requestType;
         private string msgFieldRaw;
         private NonRegularOrderListRequestField field;
+        private bool sendStock;
 
         public NonRegularOrderListRequest()
             : base()
@@ -74,8 +103,22 @@
         }
 
         /// <summary>
+        /// Off by default, which keeps the field block empty. Turn it on only for a receiver that
+        /// accepts a filled block. AssignValue does not change it.
+        /// </summary>
+        public void SetSendStock(bool send)
+        {
+            this.sendStock = send;
+        }
+        public bool GetSendStock()
+        {
+            return this.sendStock;
+        }
+
+        /// <summary>
         /// Indexes 4 and 5 are read without a check, so the array needs at least six entries or an
-        /// IndexOutOfRangeException escapes.
+        /// IndexOutOfRangeException escapes. The stock is taken from index 5 when that is a JSON
+        /// object naming one; any other content leaves it null and does not fail the call.
         /// </summary>
         public override bool AssignValue(string[] arrData)
         {
@@ -98,7 +141,12 @@
             _msg.AddData(this.GetRequestType());
 
             // Keeps the sixth slot so the built layout matches the positions AssignValue reads.
+            // It stays empty unless the caller asked for the stock to be sent.
             string strField = "";
+            if (this.sendStock && this.field != null)
+            {
+                strField = this.field.ToFieldText();
+            }
             _msg.AddData(strField);
             return _msg.ToString();
         }
@@ -107,10 +155,12 @@
         {
             try
             {
-                this.field = new NonRegularOrderListRequestField();
+                this.field = NonRegularOrderListRequestField.FromFieldText(raw);
             }
             catch (Exception)
             {
+                // An unreadable block must not leave the stock of an earlier message behind.
+                this.field = new NonRegularOrderListRequestField();
             }
         }
     }
